Looking up subscriptions by external id or by login always includes deleted ones, and there is no way to narrow either lookup. Someone who wants only a login's live subscriptions has to load every record and sift them in memory. With the external id lookup, a deleted record can be returned in place of a live one sharing that id. Let callers of the subscription repository supply an extra condition of their own for both lookups, applied as part of the database query. The existing lookups must keep returning exactly what they return today.

Both lookups filter on a single column and nothing else. GetByExternalId compares ExternalSubscriptionId with its argument and takes the first match, while GetByLoginId compares LoginId and calls ToList straight away. The comments in both bodies say outright that deleted subscriptions are included. That is a reasonable default, but it is also the only behaviour on offer, and the list is already materialized by the time a caller holds it.

For the login lookup the cost is mostly waste: records are fetched and then thrown away. For the external id lookup it is worse, because FirstOrDefault hands back one record with no ordering. If a deleted and a live subscription ever share an external id, the caller may receive the deleted one and has no means of learning that another exists. I don't know whether such duplicates occur in practice, but nothing in the query rules them out. Filtering the result afterwards cannot repair this, so the condition has to be applied before the first record is picked.

The obvious alternative is a flag that leaves deleted records out. I decide against it because these queries do not show how deletion is recorded; it is probably a status value, and fixing that meaning here would put a business rule into two queries. A flag also answers only one question, whereas the next caller may care about payment state or something else. A condition over Subscription covers all of these and leaves the definition of "live" with whoever asks.

The condition has to be an Expression of Func rather than a plain Func. With a plain delegate, Where would bind to the in-memory version, so every matching row would still be read from the database and the feature would only look as if it worked. An expression keeps the chain queryable up to FirstOrDefault or ToList, so Entity Framework Core can combine both filters in one query. That is why the file needs the System and System.Linq.Expressions namespaces.

I add the condition through separate overloads instead of an optional parameter on the current methods. The class is registered in Startup as the implementation of ISubscriptionRepository, and a method with an additional parameter, optional or not, would no longer satisfy the signatures that interface probably declares. Leaving the one-argument methods and their queries alone means current calls resolve and behave as they do now. SubscriptionService receives the interface, so it can use the new lookups only once the interface declares them too; that is a separate step, and until then they are reachable through the concrete class.

Take login 7 with three records whose external ids are "A1", "B2" and null. Today GetByLoginId(7) returns all three, and it still will. Passing 7 together with the condition that ExternalSubscriptionId is not null returns just the "A1" and "B2" records. Now suppose two records carry "A1", one deleted and one live. GetByExternalId("A1") may return either, now and afterwards, but with a condition that rejects deleted records it returns the live one. If only the deleted record exists, the conditional lookup returns null.

Some edges follow from the framework. A null condition makes Where throw an ArgumentNullException, which I prefer to quietly treating it as no filter, since the one-argument methods already serve that purpose. A condition that calls arbitrary C# code may not translate to SQL, and what happens then depends on the Entity Framework Core version in use, so the parameter documentation says it is evaluated as part of the query. A login with no qualifying records yields an empty list, not null.

Tests should pin down the duplicate external id case with the deleted record stored first, because that is where filtering too late would show. They should also check that a sole record rejected by the condition gives null, that the login lookup never returns another login's record even when it satisfies the condition, and that the one-argument lookups still include deleted subscriptions. Running these against a relational provider would also confirm that the condition translates.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Repositories.Contexts;
 using DataAccess.Repositories.Interfaces;
 using Entities;
@@ -53,8 +55,26 @@
         /// <returns>Subscription record, which has External Id attribute equal to provided <paramref name="ExternalId"/></returns>
         public Subscription GetByExternalId(string ExternalId)
         {
-            // Deleted subscriptions are not excluded; null when no match.
+            // Deleted subscriptions are not excluded unless a condition is passed; null when no match.
             return _entity.Where(e => e.ExternalSubscriptionId == ExternalId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get Subscription record by its External Id, considering only records which satisfy a condition
+        /// </summary>
+        /// <param name="ExternalId">External Id</param>
+        /// <param name="condition">Additional condition for the record, evaluated as part of the query</param>
+        /// <returns>
+        /// Subscription record, which has External Id attribute equal to provided <paramref name="ExternalId"/>
+        /// and satisfies <paramref name="condition"/>
+        /// </returns>
+        public Subscription GetByExternalId(string ExternalId, Expression<Func<Subscription, bool>> condition)
+        {
+            // Filtered before the first record is taken, so a rejected record never hides an accepted one.
+            return _entity
+                .Where(e => e.ExternalSubscriptionId == ExternalId)
+                .Where(condition)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -64,8 +84,26 @@
         /// <returns>Subscription records, which have LoginId attribute equal to provided <paramref name="loginId"/></returns>
         public IEnumerable<Subscription> GetByLoginId(int loginId)
         {
-            // Materialized at once and includes deleted subscriptions.
+            // Materialized at once and includes deleted subscriptions unless a condition is passed.
             return _repoContext.Subscription.Where(e => e.LoginId == loginId).ToList();
+        }
+
+        /// <summary>
+        /// Get Subscription records by Login Id, considering only records which satisfy a condition
+        /// </summary>
+        /// <param name="loginId">Login Id</param>
+        /// <param name="condition">Additional condition for the records, evaluated as part of the query</param>
+        /// <returns>
+        /// Subscription records, which have LoginId attribute equal to provided <paramref name="loginId"/>
+        /// and satisfy <paramref name="condition"/>
+        /// </returns>
+        public IEnumerable<Subscription> GetByLoginId(int loginId, Expression<Func<Subscription, bool>> condition)
+        {
+            // Materialized at once; empty when no record satisfies both filters.
+            return _repoContext.Subscription
+                .Where(e => e.LoginId == loginId)
+                .Where(condition)
+                .ToList();
         }
     }
 }
